When initialization of a block-level box fails partway through reading its scope, the box keeps the properties read before the failure and stale or default values for the rest. Layout code can then combine values that never belonged together. A failed initialization should leave the box's own cached layout properties exactly as they were, and the exception should still reach the caller.

The initialization override `__n19edaee0f04be08430b5e527` calls the base version and then fills ten fields, from `lineInfo` to `captionBackground`. Each field is assigned as soon as its own value has been read from `msg`. If any read or conversion throws, the fields above that point already hold values from the new scope, while the fields below it still hold whatever they held before. Nothing in the method restores them, so the cause is simply that reading and storing are interleaved.

Take a box already initialized from a scope where the dominant baseline is 1, then initialized again from a scope where it is 2 and where the `PR_LINE_HEIGHT` conversion throws. Today `dominantBaseline` ends up as 2, while `lineHeight`, `colorFlags` and `captionBackground` still come from the first scope. With the reads finished before anything is stored, `dominantBaseline` stays 1 and all ten fields still describe the first scope. A fresh box shows the same fault. If the block container spacing reads as 12 and the `FO_FLOAT` conversion then throws, `blockContainerSpacing` is 12 today and `dominantBaseline` is 0; afterwards both are 0, the default for a box that has never been initialized.

I will read all ten values into locals first, in the present order, and assign the fields only after the last read has succeeded. The assignments are plain field copies, so no lookup or conversion can interrupt them. The alternative is to catch the exception and put the old values back, but that needs a saved copy of every field plus a rethrow, and it would still expose mixed values while the reads are running. Resetting the fields to defaults on failure would be worse, because it discards a consistent earlier set. The exception itself keeps propagating as it does now, since hiding it would make a broken scope look like a successful initialization.

The base call stays first, because the inherited state has to be in place, and `bpcf()` probably depends on it. This means that the guarantee covers only the fields of this class: whatever the base call has changed before a later failure stays changed. One more thing has to be checked: during the reads the fields now hold their earlier values, so no lookup, nor `bpcf()`, may rely on a field that this method has just filled. I think that is unlikely, since each read takes its input from `msg` or from `bpcf()`. The comments on when the values are refreshed also need to speak of completed calls.

A test should initialize a box from one scope, initialize it again from a scope whose line height conversion throws, and check that the exception arrives and that every cached value still matches the first scope. A second case should do the same on a fresh box and expect defaults. A successful second initialization should still replace all ten values.

@@ -3,7 +3,8 @@
  * property once from the given ChainedScope and keeps it in a field. The public getters then hand
  * those values to layout code without another lookup. Register and RegisterWithContainer attach
  * the box to objects reached through base-class helpers. Until the initialization override has
- * run, every getter returns its field's default value.
+ * completed once, every getter it feeds returns its field's default value. A call that throws
+ * leaves the values of the last completed call in place.
  */
 using System.Drawing;
 
@@ -35,20 +36,33 @@
 	{
 		// Base initialization runs first so inherited state is in place before these fields are
 		// filled. No other shown member refreshes these fields, so they keep whatever the scope
-		// held at this call.
+		// held at the last call that completed.
 		base.__n19edaee0f04be08430b5e527(msg);
-		lineInfo = LineInfo.ekxa(msg);
-		symbolStyle = msg.GetIcw();
-		tableLayoutState = msg.GetEpa();
-		blockSpace = msg.Lookup(PropertyId.FO_BLOCK).__nc8564fb7cf7f676737687b1b();
-		blockContainerSpacing = msg.Lookup(PropertyId.FO_BLOCK_CONTAINER).__n840e4bc5f268a8b62d3903bc();
-		floatSpace = msg.Lookup(PropertyId.FO_FLOAT).__nc8564fb7cf7f676737687b1b();
-		dominantBaseline = msg.Lookup(PropertyId.PR_DOMINANT_BASELINE).__n840e4bc5f268a8b62d3903bc();
-		lineHeight = msg.Lookup(PropertyId.PR_LINE_HEIGHT).__n656b461799f83e89c8a90cbd();
-		colorFlags = msg.GetJme();
+		LineInfo newLineInfo = LineInfo.ekxa(msg);
+		SymbolStyle newSymbolStyle = msg.GetIcw();
+		TableLayoutState newTableLayoutState = msg.GetEpa();
+		CellBox newBlockSpace = msg.Lookup(PropertyId.FO_BLOCK).__nc8564fb7cf7f676737687b1b();
+		int newBlockContainerSpacing = msg.Lookup(PropertyId.FO_BLOCK_CONTAINER).__n840e4bc5f268a8b62d3903bc();
+		CellBox newFloatSpace = msg.Lookup(PropertyId.FO_FLOAT).__nc8564fb7cf7f676737687b1b();
+		int newDominantBaseline = msg.Lookup(PropertyId.PR_DOMINANT_BASELINE).__n840e4bc5f268a8b62d3903bc();
+		FrameResult newLineHeight = msg.Lookup(PropertyId.PR_LINE_HEIGHT).__n656b461799f83e89c8a90cbd();
+		ColorFlags newColorFlags = msg.GetJme();
 		// Unlike the other lookups, the caption background conversion takes the result of bpcf()
 		// as an argument.
-		captionBackground = msg.Lookup(PropertyId.FO_TABLE_AND_CAPTION).__n44e58229dea40fcdc4310d0b(bpcf());
+		Color newCaptionBackground = msg.Lookup(PropertyId.FO_TABLE_AND_CAPTION).__n44e58229dea40fcdc4310d0b(bpcf());
+
+		// The fields are assigned only after every read has succeeded, so a read that throws cannot
+		// leave values from two scopes side by side.
+		lineInfo = newLineInfo;
+		symbolStyle = newSymbolStyle;
+		tableLayoutState = newTableLayoutState;
+		blockSpace = newBlockSpace;
+		blockContainerSpacing = newBlockContainerSpacing;
+		floatSpace = newFloatSpace;
+		dominantBaseline = newDominantBaseline;
+		lineHeight = newLineHeight;
+		colorFlags = newColorFlags;
+		captionBackground = newCaptionBackground;
 	}
 
 	internal override void Register()
